The development text for a knitting row without a yarn carrier color is the same fixed sentence every time, "Missing yarn carrier color in knitting row", even though the message usually carries the pins concerned. Anyone reading the text cannot tell which row is meant, and two messages about different rows look identical. The text should keep that wording and then name the affected rows by the Y values of the message's pins, each row once, in ascending order, with neighbouring rows shortened to a range. Without pins the text stays as it is today. Existing constructor calls must keep working.

All three constructors assign the same literal to DevelopmentMessage, and none of them looks at the pins when doing so. The positions do reach the message, because each constructor puts them into BackReferencePins.PinPositions, but the text says nothing about them. The sentence speaks of a knitting row and never says which one, and that is the whole problem.

The information is already at hand in each case. The first constructor has an optional position with a Y value, the second always has one, and the third receives a sequence of tuples whose X is nullable and whose Y is not. I take Y as the row, which fits the shape of those tuples: a pin may lack an X but never a Y. That is an inference from the types, so I label the numbers as Y in the text instead of presenting them as the row number a user would see on screen. If the display counts rows differently, the text is still correct.

With one position at X 4 and Y 12, the present code stores the pin and sets "Missing yarn carrier color in knitting row". After the change the pin is stored in the same way and the text becomes "Missing yarn carrier color in knitting row (Y: 12)". The old sentence stays at the front unchanged, so anything that searches for it or compares the beginning still finds it. A comparison of the complete text would now fail when pins are present, and it still has to be checked whether anything in the program does that.

The third constructor is the one that needs thought, since many pins can share a row and the rows can arrive in any order. Suppose the pins have the Y values 14, 12, 13, 13 and 20. Listing them raw would repeat 13 and read badly, and a wide pattern could produce a very long text. I collect the values in a SortedSet, which removes repeats and orders them, and then join direct neighbours into ranges. Those five pins give "(Y: 12-14, 20)" after the sentence. The pin collection itself is filled exactly as before, with all five entries in the order they arrive; only the text is condensed.

I fill the row set in the same pass that stores the pins. The parameter is an IEnumerable, so reading it a second time for the text could repeat work or even give a different result for a lazy sequence. One pass avoids both. It also means the text can only be built after the pins have been handled, so in that constructor the assignment moves to the end. SortedSet comes with System.Collections.Generic, which is already imported, so no further using directive is needed.

An alternative would be to compose the text from BackReferencePins.PinPositions once it is filled. I prefer not to, because that collection is inherited and may be changed later, while the text is fixed at construction either way. Passing the rows explicitly keeps the formatting a pure static function of its input. Its parameter is the SortedSet itself, so the ordering and uniqueness that the range logic relies on are stated by the type.

The cases without pins must keep today's wording. The first constructor accepts a null position, and the third accepts a null sequence and clears the pin list. In both, the row set stays empty and the plain sentence is returned with no empty brackets after it. An empty but non-null sequence ends the same way. Row 0 is an ordinary value and gives "(Y: 0)". The range check subtracts the previous value from the next in ascending order, so the unsigned difference can never wrap around.

The constructor signatures stay as they are, and I add no public overload. ProcessUnitCarriageDirection creates this message from its State, a location and ids, and a further three-argument constructor could make such a call ambiguous. That call keeps compiling and differs only in the text it produces when it passes pins. The opening comment that calls the development text fixed would become false, so it has to describe the new content, and the two comments on null pins should mention that no row is named.

Tests should pin down the exact text for a single position through each constructor, for the unordered list with a repeated row and a gap, and for two separate rows such as 3 and 5, which must read "(Y: 3, 5)" and not become a range. They should also check that a null position, a null sequence and an empty sequence give the bare sentence. One more assertion should confirm that the stored pins keep their number and order, so that the condensing never leaks from the text into the back references.

@@ -1,7 +1,8 @@
 /*
  * Builds a CAD evidence message for a knitting row that has no yarn carrier color. Three
  * constructors differ only in how pin positions and selection queries arrive. Each one passes the
- * same kind pair and flag to the EvidenceMessage base and sets the fixed development text. Each
+ * same kind pair and flag to the EvidenceMessage base and sets a development text that names the
+ * rows of its pins by their Y values, with neighbouring rows joined to a range. Each
  * also wraps the caller's context in a weak reference and fills the inherited BackReferencePins
  * and BackReferenceStateSelections collections. Pins are stored as (X, Y, Control) tuples, and a
  * single position always gets a null Control.
@@ -21,6 +22,9 @@
     /// </summary>
     public sealed class CAD_KnittingRowWithoutYarnCarrierColorMessage : EvidenceMessage
     {
+        // Start of every development text; the affected rows follow it when there are any.
+        private const string MissingColorText = "Missing yarn carrier color in knitting row";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CAD_KnittingRowWithoutYarnCarrierColorMessage" /> class.
         /// </summary>
@@ -28,13 +32,15 @@
         public CAD_KnittingRowWithoutYarnCarrierColorMessage(object context, string selectionQuery, Position<uint>? pinPosition)
             : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_KnittingRowWithoutYarnCarrierColor, true)
         {
+            SortedSet<uint> rows = new SortedSet<uint>();
             // A null pin position is allowed here; the message then carries the selection query
-            // but no pin.
+            // but no pin, and its text names no row.
             if (pinPosition.HasValue)
             {
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                rows.Add(pinPosition.Value.Y);
             }
-            this.DevelopmentMessage = "Missing yarn carrier color in knitting row";
+            this.DevelopmentMessage = BuildDevelopmentMessage(rows);
             // The weak reference lets the context object be garbage collected while this message
             // is still alive, so readers must get it back with TryGetTarget and check the result.
             this.Context = new WeakReference<object>(context);
@@ -50,7 +56,7 @@
             // Unlike the first constructor, this one takes a non-nullable position, so a pin is
             // always added before the queries.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Missing yarn carrier color in knitting row";
+            this.DevelopmentMessage = BuildDevelopmentMessage(new SortedSet<uint> { pinPosition.Y });
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -61,19 +67,51 @@
         public CAD_KnittingRowWithoutYarnCarrierColorMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Control)> pinPositions)
             : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_KnittingRowWithoutYarnCarrierColor, true)
         {
-            this.DevelopmentMessage = "Missing yarn carrier color in knitting row";
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-            // A null pin sequence is tolerated: the pin list is emptied instead of filled, and the
-            // queries above are still added.
+            SortedSet<uint> rows = new SortedSet<uint>();
+            // A null pin sequence is tolerated: the pin list is emptied instead of filled, the
+            // queries above are still added, and the text names no row.
             if (pinPositions != null)
             {
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                // The rows are collected in the same pass, so the sequence is read only once.
+                pinPositions.ForEach(a =>
+                {
+                    BackReferencePins.PinPositions.Add(a);
+                    rows.Add(a.Y);
+                });
             }
             else
             {
                 BackReferencePins.PinPositions.Clear();
             }
+            this.DevelopmentMessage = BuildDevelopmentMessage(rows);
+        }
+        /// <summary>
+        /// Builds the development text, naming the given rows with direct neighbours joined to a range.
+        /// </summary>
+        /// <param name="rows">The Y values of the pins; may be empty.</param>
+        private static string BuildDevelopmentMessage(SortedSet<uint> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return MissingColorText;
+            }
+            List<uint> sortedRows = new List<uint>(rows);
+            List<string> ranges = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= sortedRows.Count; i++)
+            {
+                // A range ends at the last row or where the next row does not follow directly.
+                if (i == sortedRows.Count || sortedRows[i] - sortedRows[i - 1] > 1)
+                {
+                    uint first = sortedRows[start];
+                    uint last = sortedRows[i - 1];
+                    ranges.Add(first == last ? first.ToString() : first + "-" + last);
+                    start = i;
+                }
+            }
+            return MissingColorText + " (Y: " + string.Join(", ", ranges) + ")";
         }
     }
 }
